The per-frame wave checks ask the fighter manager for its live-enemy count up to three times in a single call, and the extra requests fall on frames where an enemy has just gone down or the wave is already empty. One request per check should be enough. Enemy releases, wave endings and the recorded win must stay exactly as they are.

Step1 and Step2 have the same shape. Each compares _playFighterManager.lifeEnemyCount with _enemyNextKillCount, then asks for the count again to see whether the wave is empty, and if it is not, asks a third time to work out the next target. These are the wave's step functions and are probably polled every frame, so they are the one place in this scenario where repeated work matters. I can't tell from here what lifeEnemyCount costs. The name suggests a figure derived from the enemy list, probably by walking it, but that still has to be checked in the manager. If it is a plain stored field, the gain is close to nothing.

Two cases show the difference. With a target of 2 and a live count of 2, the present code reads the count for the comparison, for the zero test and for the subtraction: three reads, leaving a target of 1. With one read held in a local, the comparison is still 2 against 2, the zero test still fails and the target still becomes 1. With a target of 0 and a live count of 0, today there are two reads before StepFinish (2); afterwards there is one, and the same call follows. A quiet frame, say 3 alive against a target of 2, costs one read before and after, so the saving is confined to kill frames and to any frame on which an emptied wave is still being checked.

I considered polling less often, for instance every few frames, which would also cut the quiet-frame cost. That would delay the release of the next enemy and the end of the wave, which a player could notice, so I rule it out. Using the size of the enemys list in place of the live count is also tempting, but it is only safe if dead fighters leave that list at once, and nothing here establishes that. Keeping the count across frames would need some signal when a fighter dies. A local that lives for one call has none of these problems and cannot go stale between frames.

The local is safe because nothing runs between the three reads except comparisons: no method is called on a fighter or on the scenario until the branch has been chosen and, in the release branch, until the target has been set. The only assumption is that reading lifeEnemyCount has no side effects, which is what one would expect of it. The order of the branches stays, and Step2 still sets _successResult and calls SetResultScenario before StepFinish (2).

A test should pin the behaviour, not the speed. Starting from three enemies and a target of 2, one kill should leave the target at 1 and release one fighter, and two kills in the same frame should leave it at 0 and also release just one. An empty wave should finish without a result under Step1 and with a recorded win under Step2. If the manager can be substituted, counting reads of lifeEnemyCount should give exactly one per call in every one of these cases.

@@ -205,16 +205,20 @@
 		/// </summary>
 		void Step1 ()
 		{
-				if (_playFighterManager.lifeEnemyCount <= _enemyNextKillCount) {
+				// Read once per call: the comparison, the empty-wave test and the next target
+				// all work from the same count.
+				int lifeEnemyCount = _playFighterManager.lifeEnemyCount;
+
+				if (lifeEnemyCount <= _enemyNextKillCount) {
 						// A cleared wave calls StepFinish(2) without touching _successResult,
 						// unlike Step2.
-						if (_playFighterManager.lifeEnemyCount == 0) {
+						if (lifeEnemyCount == 0) {
 								StepFinish (2);                
 						} else {
 								// With three enemies, the first kill gives 2 ≤ 2, sets the target
 								// to 1 and releases enemys[0]; the second gives 1 ≤ 1 and sets the
 								// target to 0; the third gives 0 and ends the wave.
-								_enemyNextKillCount = _playFighterManager.lifeEnemyCount - 1;
+								_enemyNextKillCount = lifeEnemyCount - 1;
                 
 								// The released fighter is whichever one the manager's list holds
 								// at index 0.
@@ -265,13 +269,16 @@
 		/// </summary>
 		void Step2 ()
 		{
-				if (_playFighterManager.lifeEnemyCount <= _enemyNextKillCount) {
-						if (_playFighterManager.lifeEnemyCount == 0) {
+				// Read once per call, as in Step1.
+				int lifeEnemyCount = _playFighterManager.lifeEnemyCount;
+
+				if (lifeEnemyCount <= _enemyNextKillCount) {
+						if (lifeEnemyCount == 0) {
 								_successResult = true;
 								SetResultScenario ();
 								StepFinish (2);                
 						} else {
-								_enemyNextKillCount = _playFighterManager.lifeEnemyCount - 1;
+								_enemyNextKillCount = lifeEnemyCount - 1;
                 
 								Fighter enemyFighter = _playFighterManager.enemys [0];
 
